When the settings form's error summary appears, the user reads a numbered list of problems and closes the box. Then they must hunt for the first bad field themselves, because focus stays wherever it was. The summary should instead take the user straight to the first text box it complains about, with that box's text selected so a corrected value can be typed at once. Boxes that cannot take focus, because they are disabled or hidden, should be skipped in favour of the next one that has an error. When there are no errors, nothing should change.

JG builds one message from the error text of ten text boxes. It checks them in a fixed order, numbers each entry, and shows the result in a single MessageBox when at least one error was found. Once that box is dismissed, JG simply ends. Nothing moves the caret, so the user is left with a list of problems and no pointer to where the first one is. The form already keeps each error with its control through WZ, so the information needed to find the offending box is right there. It just is not used after the summary is shown.

I want a short step after the MessageBox.Show call. It should walk the same ten boxes in the same order JG reports them, find the first one whose error text is longer than JG's limit for that box, and focus it with its text selected. Putting this after the message box matters. While the modal box is open, focus belongs to it, and when it closes WinForms returns focus to the form. Focusing the box before showing the message would be undone by that.

The search needs the same per-box test JG uses, or the focused box could disagree with the first numbered entry. JG compares each error length with its own GC.T key, and those keys differ from box to box. So the helper holds a parallel array of the ten limits read through those same GC.T keys, beside an array of the ten boxes in the order OZ, FE, DE, BE, EE, MZ, JE, AQ, GQ, NO. That order matches the list XG paints. A comment in the helper states the correspondence, and XG's summary gains a sentence saying the three lists must be kept in step.

I considered remembering the first box inside each of JG's ten branches. That would touch every branch of a long method and weave focus handling into the message-building code. A separate method keeps JG's text and numbering exactly as they are, and the only change to JG itself is one call after the Show.

Not every box with an error can take focus. A disabled box ignores Focus, and so does one that is not currently visible, for instance on an inactive tab page if the form probably has one. TextBox.CanFocus covers both cases, so the test is "has an error and CanFocus". If the first erroneous box fails that test, the loop moves on to the next box with an error instead of stopping. If none qualifies, the method returns without touching focus, which is exactly today's behaviour. JG still returns early when idx shows no errors, so the helper never runs in that case. Focus and SelectAll do not raise TextChanged, so none of the validators run again because of this.

Two examples. Suppose DE and NO both carry errors and NO is disabled. Today the summary lists both, and after it closes focus stays on whatever control was active, probably the button that triggered the check. With the change, DE is the first match, it can focus, so DE gains focus with its whole text selected. Now suppose only NO has an error while it is disabled. Today the summary lists entry 1 and focus stays put. With the change, NO fails CanFocus, no other box has an error, and focus stays put as before.

The user-visible differences are that focus now lands in a text box after the error summary closes, and that box's text is selected. Message text, numbering, title, buttons and icon stay as they are. So does the early return when there are no errors. No stored setting is read or written, and the method is private, so nothing else in the form changes.

A test should set errors through WZ on DE and NO, disable NO, call JG with the message box suppressed or auto-dismissed, and assert that the form's ActiveControl is DE and that DE's SelectionLength equals its text length. A second case should leave only a disabled box in error and assert that ActiveControl is unchanged. A third should leave no errors and assert that nothing is focused differently.

@@ -907,6 +907,8 @@
 
         /// <summary>
         /// Paints the same ten text boxes that JG checks, in the same order, with a single colour.
+        /// FocusFirstErrorBox walks the same list in the same order, so a box added to one of the
+        /// three should be added to the other two.
         /// </summary>
         private void XG(Color color)
         {
@@ -950,7 +952,8 @@
         /// constant into one numbered message, shown in a single box. Each error found raises idx
         /// by a constant and is prefixed with that number and a WC.E separator. If only DE and NO
         /// had errors, with idx starting at 0 and stepping by 1, the message would hold entries 1
-        /// and 2.
+        /// and 2. Once the box is closed, focus moves to the first of those text boxes that still
+        /// has an error and can take focus, with its text selected.
         /// </summary>
         private void JG()
         {
@@ -1025,6 +1028,36 @@
                 return;
             }
             MessageBox.Show(message, global::A.RB.MessageBoxTitle, (MessageBoxButtons) global::A.GC.T(0x10490), (MessageBoxIcon) global::A.GC.T(0x10494));
+            this.FocusFirstErrorBox();
+        }
+
+        /// <summary>
+        /// Moves focus to the first of JG's ten text boxes that still has an error and can take
+        /// focus, and selects its text so a corrected value can be typed at once. The boxes and
+        /// their limits are listed in the order JG reports them, with the same GC.T keys JG
+        /// compares each error length against, so the box focused is the first one numbered in
+        /// the summary whenever that box can take focus.
+        /// </summary>
+        private void FocusFirstErrorBox()
+        {
+            TextBox[] boxes = new TextBox[] { this.OZ, this.FE, this.DE, this.BE, this.EE, this.MZ, this.JE, this.AQ, this.GQ, this.NO };
+            int[] limits = new int[] {
+                global::A.GC.T(0x10324), global::A.GC.T(0x10348), global::A.GC.T(0x1036c), global::A.GC.T(0x10390), global::A.GC.T(0x103b4),
+                global::A.GC.T(0x103d8), global::A.GC.T(0x103fc), global::A.GC.T(0x10420), global::A.GC.T(0x10444), global::A.GC.T(0x10468)
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox box = boxes[i];
+                // CanFocus is false for a box that is disabled or not visible, so such a box is
+                // passed over and the search moves on to the next box with an error. When none
+                // qualifies, focus is left where it is.
+                if (this.WZ.GetError(box).Length > limits[i] && box.CanFocus)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
         }
 
         /// <summary>
